When the documents load successfully but there are no folders, the document-folders list shows the title and counters and then blank space. The user cannot tell an empty archive from a screen that failed to fill in.

Let the screen supply an image, a title and an optional message for this case, shown as one row below the counters. The row must appear only once data has been delivered and only while the folder list is empty. It must never join the loader or error view. Screens that supply nothing keep today's list exactly.

The list is computed from state: a title row always comes first, and then there is nothing while loading, a single error row, or a counters row followed by one row per folder. That last branch has a gap. With zero folders the loop over data yields nothing, so the sequence simply stops after Counters and the rest of the screen stays blank.

Take SetData with an empty list and both counters at 0, with no loader and no error. The sequence today is Title, Counters, which is two rows. Once an empty view has been configured, the same call gives Title, Counters, EmptyView, which is three rows. With three folders the result is Title, Counters and three Folder rows both before and after, because the new branch requires data.Count to be 0.

Using the error view for this would give the wrong message. An empty archive is a valid answer from a load that worked, and the counters still belong on screen beside it. The header describes the error row as an alternative to the counters row, so borrowing it would drop the counters. A separate row kind that follows Counters keeps the two situations apart and fits how the adapter already decides what to show.

The row has to be opt-in. The adapter has no texts of its own, and the fragment that creates it subscribes to its five click events and nothing there supplies empty-state content. I therefore keep an isEmptyViewConfigured flag that starts false, and only ConfigureEmptyView turns it on. Until some screen calls that method, the sequence is the same as now. The fragment will need its own follow-up to pass an image and wording.

Checking data.Count alone would be misleading, because a fresh adapter may have no folders simply because nothing has arrived. If the screen configures the empty view while creating the adapter and the loader is not up yet, the user would briefly read that there are no documents. So SetData also sets isDataSet, and the row requires it. A configured adapter that has never received data still yields just Title and Counters, and the first SetData with an empty list brings the third row in.

Loader and error precedence needs no extra conditions. The new check sits directly after the Counters yield, and the branches above it leave the iterator with yield break before reaching that point. The empty row therefore cannot appear together with the loader or the error row. The check ends with its own yield break, which is not strictly needed since the folder loop would run zero times, but it makes the row visibly the end of the sequence, as the branch above does.

ConfigureEmptyView has to refresh the list. It can change the number of rows: if an empty list has already been delivered, calling it moves the count from two to three. A RecyclerView whose adapter changes its count without a notification can end up in an inconsistent state, so the method ends with NotifyDataSetChanged, as SetData does. Calling it before the adapter is attached is harmless, and calling it again with different texts simply rebinds the row.

The enum values are used as view-type ids, so I append EmptyView after ErrorView instead of placing it beside Counters. Title, Counters, Folder and ErrorView keep the values 0 to 3 and the new member gets 4. Having its own id also means the recycler does not hand an empty row's holder to an error row or the reverse. The comment above the NotSupportedException counts four enum members, which would become false, so it stops naming a number.

For the row itself I use ImageWithTextViewHolder with the item_image_with_text layout, since an image, a title and a subtitle are exactly what is needed. The three new fields mirror the errorView trio but stay separate from it. Sharing them would mean that configuring one view overwrites the wording of the other, and a screen probably wants both prepared up front.

The height is a real choice. The row could be stretched to fill what remains under the counters, but that means measuring the title and counters rows at bind time and relying on both being attached. If the user had scrolled before the list became empty, that may not hold. Wrapping the content needs no knowledge of the other rows and places the message right under the counters. Whether item_image_with_text looks balanced at wrapped height still has to be checked on a device.

The message is optional, so a null or empty value should not leave an empty subtitle in view. Binding passes the result of a string.IsNullOrEmpty check to ViewUtil.SetVisibility each time, in both directions, because a holder can be bound more than once with different content. For example, a title of "No documents" with a null message requests a hidden subtitle, and reconfiguring with "Check back later" makes it visible on the next bind. The title has no such rule, since an empty state without one makes little sense.

Tests should pin down the sequence through ItemCount and GetItemViewType. An unconfigured adapter given an empty list reports two rows. A configured one reports two before SetData and three after an empty list, with type 4 at position 2. With one folder it reports three rows as well, but position 2 is type 2, so the count alone is not enough. Turning the loader on should bring the empty case down to one row, and the error view should replace both the counters and the empty row. Delivering folders after an empty list should remove the message, and delivering an empty list again should bring it back.

@@ -1,7 +1,8 @@
 /*
  * Drives a RecyclerView for a document-folders screen from a computed sequence of row kinds: a
  * title row always comes first, then nothing while loading, a single error row, or a counters row
- * followed by one row per folder. Item count, view types and folder lookup are all found by
+ * followed by one row per folder, or by a single empty row when an empty view is configured and
+ * the delivered data has no folders. Item count, view types and folder lookup are all found by
  * re-enumerating that sequence from the current loader, error and data state. SetData, ShowLoader,
  * HideLoader and the error-view methods change that state and then call NotifyDataSetChanged so
  * the list rebuilds. Click events from the view holders are raised again as the adapter's own
@@ -56,6 +57,20 @@
         private string errorViewTitle;
         private string errorViewMessage;
 
+        /// <summary>
+        /// Turned on by ConfigureEmptyView; until then an empty folder list ends after the
+        /// counters row.
+        /// </summary>
+        private bool isEmptyViewConfigured;
+        private int emptyViewImageResource;
+        private string emptyViewTitle;
+        private string emptyViewMessage;
+
+        /// <summary>
+        /// Tells a folder list that was delivered empty from one that has not been delivered yet.
+        /// </summary>
+        private bool isDataSet;
+
         public DocumentFoldersAdapter()
         {
             this.data = new List<Folder>();
@@ -70,7 +85,8 @@
             Title,
             Counters,
             Folder,
-            ErrorView
+            ErrorView,
+            EmptyView
         }
 
         public override int ItemCount
@@ -117,9 +133,13 @@
                     {
                         this.ItemClicked?.Invoke(this, item);
                     });
-            }
-
-            // Only reached for a view type that is not one of the four enum members.
+                case ItemViewType.EmptyView:
+                    var emptyVH = new ImageWithTextViewHolder(LayoutInflater.From(context).Inflate(Resource.Layout.item_image_with_text, parent, false));
+                    ViewUtil.SetVisibility(emptyVH.ItemView, true);
+                    return emptyVH;
+            }
+
+            // Only reached for a view type that is not one of the enum members.
             throw new NotSupportedException();
         }
 
@@ -174,6 +194,19 @@
                 case ItemViewType.Folder:
                     (holder as DocumentFolderViewHolder).SetData(GetItem(position));
                     break;
+                case ItemViewType.EmptyView:
+                    var emptyViewHolder = holder as ImageWithTextViewHolder;
+                    emptyViewHolder.ImageView.SetImageResource(this.emptyViewImageResource);
+                    emptyViewHolder.TitleTextView.Text = this.emptyViewTitle;
+                    TextViewCompat.SetTextAppearance(emptyViewHolder.TitleTextView, Resource.Style.PB_Toolbar_Title);
+                    emptyViewHolder.SubtitleTextView.Text = this.emptyViewMessage;
+                    // The message is optional, so the subtitle is shown only when there is one.
+                    ViewUtil.SetVisibility(emptyViewHolder.SubtitleTextView, !string.IsNullOrEmpty(this.emptyViewMessage));
+
+                    // The row sits right under the counters and is as tall as its content, so the
+                    // rows above it do not have to be measured.
+                    emptyViewHolder.ItemView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                    break;
                 default:
                     break;
             }
@@ -186,6 +219,22 @@
             this.data = data;
             this.allDocumentsCounter = allDocumentsCounter;
             this.newDocumentsCounter = newDocumentsCounter;
+            this.isDataSet = true;
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Turns on the row shown under the counters when the delivered data has no folders. The
+        /// message may be null or empty, and then only the image and the title are shown.
+        /// </summary>
+        public void ConfigureEmptyView(int imageResource, string title, string message)
+        {
+            this.emptyViewImageResource = imageResource;
+            this.emptyViewTitle = title;
+            this.emptyViewMessage = message;
+            this.isEmptyViewConfigured = true;
+            // The row count can change here, when an empty list has already been delivered, so the
+            // list has to be refreshed.
             this.NotifyDataSetChanged();
         }
 
@@ -275,6 +324,14 @@
 
             yield return ItemViewType.Counters;
 
+            // Before the first SetData the list is empty only because nothing has arrived yet, so
+            // the empty row waits for it.
+            if (this.isEmptyViewConfigured && this.isDataSet && this.data.Count == 0)
+            {
+                yield return ItemViewType.EmptyView;
+                yield break;
+            }
+
             for (int i = 0; i < this.data.Count; i++)
             {
                 yield return ItemViewType.Folder;
